The Custom Color dialog for Backgrounds says the typed value is adapted for Light and Dark modes, but shows no color at all, so people pick blind. While typing, they should see how the color will look as a background in both modes, starting with the color the dialog opens on. Half-typed text must not blank the preview. The existing swatch tiles should look the same as now.

The dialog body today holds an explanatory sentence, the text box and an error line. The text box is filled from the initial value, and the sentence promises an OKLab adaptation for both themes, yet nothing in the body draws a color. Since the adapted result can differ from the typed hex, even someone who reads hex codes fluently can't tell what they will get. The only way to find out is to apply the value and look at the result, and that shows just the theme in use.

I want two small swatches under the text box, captioned Light and Dark, each computed for its own theme. Showing the raw typed color would be simpler, but it would misrepresent exactly the step the sentence describes. So each swatch runs the hex through OkLabSolidAdapt.Adapt and then BackdropCatalog.StudioMatteStops, with the dark flag set accordingly. The custom tile in the grid should be using the same pair of calls, which is worth confirming so that preview and tile agree. SwatchTile already builds the right kind of fill, a vertical gradient with stops at 0, 0.45 and 1, but it wraps it in a clickable button with a label, which is wrong for a passive preview. I'd rather lift just the gradient into a shared helper that both use. The offsets, direction, height and corner radius of the tiles stay as they are.

Partial input is the main edge case, because nearly every keystroke passes through text that isn't a full color. Clearing the swatches then would make the dialog flicker and jump in height. Instead I keep the last valid pair and fade it to 0.4 opacity, so it is clear that the preview no longer matches the text. BackdropPrefs.ParseHex decides what counts as valid; a null result fades, and a value redraws at full opacity. I leave the error line alone, because complaining while someone is still typing would be noise.

Take a dialog opened with 0x4A84FE. Now it shows the hex text and no color; afterwards it opens with two swatches for that value, since the preview is drawn once before the dialog is built. If the user cuts the text back to #4A8, which ParseHex probably rejects given that the placeholder is a six-digit form, nothing visible happens today beyond the text. With the preview, both swatches stay in place at 0.4 opacity. Completing it to #4A8000 rebuilds them for the new color and returns opacity to 1.

A UI check should pin down that the preview has two columns on opening, that invalid text leaves them in place but faded, and that a valid value replaces them instead of appending more. It should also confirm that the Light and Dark fills match the stops computed for each flag, whatever theme is active, and that a tile's gradient still has its three stops at the same offsets.

@@ -212,6 +212,16 @@
         return grid;
     }
 
+    /// <summary>The vertical fill shared by the swatch tiles and the custom color preview.</summary>
+    private static LinearGradientBrush SwatchGradient(Rgba top, Rgba mid, Rgba bottom)
+    {
+        var gradient = new LinearGradientBrush { StartPoint = new Windows.Foundation.Point(0.5, 0), EndPoint = new Windows.Foundation.Point(0.5, 1) };
+        gradient.GradientStops.Add(new GradientStop { Offset = 0, Color = ThemeService.ToColor(top) });
+        gradient.GradientStops.Add(new GradientStop { Offset = 0.45, Color = ThemeService.ToColor(mid) });
+        gradient.GradientStops.Add(new GradientStop { Offset = 1, Color = ThemeService.ToColor(bottom) });
+        return gradient;
+    }
+
     /// <summary>
     /// Draws a three-stop vertical gradient (offsets 0, 0.45 and 1) above a trimmed label inside a
     /// button. The chosen tile gets a 2px accent border and ", chosen" appended to its automation
@@ -219,11 +229,7 @@
     /// </summary>
     private static Button SwatchTile(string label, Rgba top, Rgba mid, Rgba bottom, bool chosen, string id, Action onClick)
     {
-        var gradient = new LinearGradientBrush { StartPoint = new Windows.Foundation.Point(0.5, 0), EndPoint = new Windows.Foundation.Point(0.5, 1) };
-        gradient.GradientStops.Add(new GradientStop { Offset = 0, Color = ThemeService.ToColor(top) });
-        gradient.GradientStops.Add(new GradientStop { Offset = 0.45, Color = ThemeService.ToColor(mid) });
-        gradient.GradientStops.Add(new GradientStop { Offset = 1, Color = ThemeService.ToColor(bottom) });
-        var swatch = new Border { Height = 64, CornerRadius = new CornerRadius(6), Background = gradient };
+        var swatch = new Border { Height = 64, CornerRadius = new CornerRadius(6), Background = SwatchGradient(top, mid, bottom) };
         var stack = new StackPanel { Spacing = 4 };
         stack.Children.Add(swatch);
         stack.Children.Add(new TextBlock { Text = label, FontSize = 12, HorizontalAlignment = HorizontalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis });
@@ -256,6 +262,29 @@
         }
         var input = new TextBox { Text = BackdropPrefs.HexString(initial), PlaceholderText = "#4A84FE" };
         var err = new TextBlock { Foreground = Kit.B("SystemFillColorCriticalBrush"), FontSize = 12, Visibility = Visibility.Collapsed };
+        var preview = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        // Draws the typed color as adapted for each theme. Text that is not a color yet keeps the
+        // last swatches, faded, so the dialog does not jump while typing.
+        void ShowPreview()
+        {
+            if (BackdropPrefs.ParseHex(input.Text) is not uint hex)
+            {
+                preview.Opacity = 0.4;
+                return;
+            }
+            preview.Opacity = 1;
+            preview.Children.Clear();
+            foreach (var (label, dark) in new[] { ("Light", false), ("Dark", true) })
+            {
+                var zones = BackdropCatalog.StudioMatteStops(OkLabSolidAdapt.Adapt(Rgba.Hex(hex), dark, false), dark);
+                var column = new StackPanel { Spacing = 4 };
+                column.Children.Add(new Border { Width = 120, Height = 64, CornerRadius = new CornerRadius(6), Background = SwatchGradient(zones.Start, zones.Mid, zones.End) });
+                column.Children.Add(new TextBlock { Text = label, FontSize = 12, HorizontalAlignment = HorizontalAlignment.Center });
+                preview.Children.Add(column);
+            }
+        }
+        input.TextChanged += (_, _) => ShowPreview();
+        ShowPreview();
         var body = new StackPanel { Spacing = 8 };
         body.Children.Add(new TextBlock
         {
@@ -264,6 +293,7 @@
             Foreground = Kit.B("TextFillColorSecondaryBrush"),
         });
         body.Children.Add(input);
+        body.Children.Add(preview);
         body.Children.Add(err);
         var dialog = new ContentDialog
         {
